When connecting to a camera fails, the caller only gets false from Connect, and the cause goes to the log as text. Code using the reader cannot tell rejected credentials or a wrong stream URL from a camera that does not answer, though each calls for a different reaction. After Connect, the reader should expose the outcome of the last attempt, including the camera's HTTP status when there is one. The result of Connect and the log text stay as they are.

OpenStream handles every failure in one catch block: it logs the exception text and returns false. When the camera answers with an HTTP error, GetResponse throws a WebException that carries both a WebExceptionStatus and the response with its status code. When the camera does not answer, the same exception type arrives with a different Status and no response. The reader has this information in hand and then reduces it to a bool, so a caller that wants to ask for new credentials in one case and retry later in the other has nothing to decide on except log text.

I want to keep Connect returning a bool, because both VdgStreamProvider and VideoFrameStream return its result directly. Throwing from OpenStream or returning an enum would break them. Two read-only properties beside the existing fields are compatible: LastConnectStatus holds the WebExceptionStatus, and LastStatusCode holds the HTTP code. I prefer the System.Net types to an enum of my own, since they already separate these cases and need no mapping that could lose detail. The setters are protected, in line with the protected fields around them.

Take a camera that answers 401. Today GetResponse throws, the exception is logged and the result is false. With the new code the result is still false and the same message is logged, but LastConnectStatus is ProtocolError and LastStatusCode is Unauthorized. If the request times out instead, today's result is again just false, while the new properties give Timeout and null. After a successful attempt with a 200 answer they give Success and OK.

Stale values are the main risk, because the same reader can be connected more than once. I therefore assign both properties on every way out of OpenStream: after GetResponseStream has succeeded, and in the catch block. Assigning only after GetResponseStream means that an exception from that call cannot leave Success behind. Exceptions that are not a WebException, such as a UriFormatException from a malformed URL, have no network status, so they are recorded as UnknownError with no HTTP code. Before the first attempt finishes, both properties are null, which keeps "not tried yet" distinct from any real outcome. If the request is aborted while GetResponse is waiting, the exception's own status, normally RequestCanceled, is passed through, so a deliberate stop does not look like a camera fault.

A test should run the reader against a small local HTTP listener. It should pin down ProtocolError with Unauthorized for a 401 answer, ProtocolError with NotFound for a 404, and Success with OK for a 200. A closed port should give a null LastStatusCode and a LastConnectStatus other than Success, and a malformed URL should give UnknownError. One more case should connect the same reader first to a failing answer and then to a working one, and check that nothing from the first attempt remains. In all of these the bool from Connect must match what it is today.

@@ -34,6 +34,14 @@
 	protected SharedStreamState Config;
 
 	protected List<ChunkRoute> Routes;
+
+	// Outcome of the last finished connection attempt: Success, the status of the WebException
+	// that ended it, or UnknownError for any other exception. Null before the first attempt ends.
+	public WebExceptionStatus? LastConnectStatus { get; protected set; }
+
+	// HTTP status the camera answered with in that attempt. Null if there was no HTTP answer.
+	// A refusal such as 401 or 404 shows up here with LastConnectStatus set to ProtocolError.
+	public HttpStatusCode? LastStatusCode { get; protected set; }
 
 	public HttpMjpegReader(NetworkCredential credentials, string hostAddress, int port, string streamUrl, bool isNarrow, VdgStreamType streamType, byte[] videoCodes)
 	{
@@ -146,13 +154,34 @@
 			}
 			Response = (HttpWebResponse)Request.GetResponse();
 			ResponseStream = Response.GetResponseStream();
+			LastConnectStatus = WebExceptionStatus.Success;
+			LastStatusCode = Response.StatusCode;
 			return true;
 		}
 		catch (Exception ex)
 		{
 			// On failure, Request may still be set, so Disconnect can still abort it.
+			RecordFailure(ex);
 			Logger.Log($"Неудачное установление соединения с камерой.\n{ex.ToString()}");
 			return false;
 		}
 	}
+
+	private void RecordFailure(Exception ex)
+	{
+		// Both properties are overwritten, so nothing from an earlier attempt remains.
+		LastConnectStatus = WebExceptionStatus.UnknownError;
+		LastStatusCode = null;
+		WebException webException = ex as WebException;
+		if (webException != null)
+		{
+			LastConnectStatus = webException.Status;
+			// Response is set only when the camera sent an HTTP answer.
+			HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+			if (errorResponse != null)
+			{
+				LastStatusCode = errorResponse.StatusCode;
+			}
+		}
+	}
 }
